When someone changes a repeating appointment for the whole series, participants who should be told that their old invitation no longer applies get nothing. The cancellation step only knows about changing one occurrence, or one occurrence and everything after it. For a whole-series change it comes back empty, so outdated meetings stay in people's calendars.

Whole-series changes should cancel every invitation sent for the series, each across its full span. If the breakdown of the series is unavailable, the invitation stored for the main booking should be cancelled instead. Other update modes and non-repeating appointments must behave as they do today.

GetCancelAndUpdateEvents decides which calendar events go out to withdraw or shorten invitations that participants already hold. For a repeating booking it first requires the recurrence series and then the sub-series that contains the main booking. After that it creates an empty cancel list and looks at the update mode. Only the single-occurrence mode and the this-and-forward mode have a branch there.

RecurrenceUpdateMode also has WholeSeries, and I know of calendar utility code that builds an AppointmentMatrix in that mode. With a whole-series update on a repeating booking, control passes both branches untouched. The method then returns an empty cancel list and no update list, so the caller has nothing to send. That is not an error anyone would see, only a silent absence, and the old meetings remain on the participants' side.

A series can consist of several sub-series, because a this-and-forward change splits it. Each sub-series carries its own InvitationRecordData and its own InvitationAppointmentId, so each one corresponds to a separate invitation. Cancelling only the sub-series that holds the main booking would therefore leave the others alive. A whole-series change has to walk through all of them and produce one cancel event for each.

The event I need is one the file can already build. The loop over later sub-series uses CreateThisAndForwardUpdateEvent with the sub-series' invitation data and its invitation row, and puts the result in the cancel list. I use the same call and the same list. The difference is the end of the range: the loop passes the invitation row's own end date, whereas a whole-series cancellation should reach the end of the last appointment in the sub-series. I leave the loop's range as it is, since nothing here asks for a different this-and-forward result.

Taking the last appointment needs a little care. A sub-series with no appointments probably never occurs, but calling Last on an empty list would throw while events are being prepared. When the count is zero I fall back to the invitation row's end date, which is the range end the existing loop already accepts.

Where the new case sits matters. If I added it as a third branch beside the other two, it would sit behind the checks for a missing series and a missing sub-series. Those checks return nothing at all, and the second one asks a question that a whole-series change does not care about, namely which sub-series the main booking belongs to. So I handle whole-series mode as soon as the booking is known to repeat, before either check. The single-occurrence and this-and-forward modes still go through both checks as before.

That leaves the case where the series itself is absent. The existing comment calls this something that should never happen, and for the two older modes I keep that view. For whole-series mode I am less certain, because whether the series is loaded in that mode is decided elsewhere and still has to be checked. Rather than depend on it, I fall back on the invitation stored for the main booking, and I do the same when the series has no sub-series.

The non-repeating path already performs that kind of lookup: TryGetUidOfAppointmentId supplies the uid, sequence and organizer, and one cancel event is built from them. I move this into AddStoredInvitationCancelEvent so both paths share it. The range end is the only thing that varies. For a non-repeating booking it has to stay the booking's own end date, while for a repeating one it should be the end date of the recurrence rule, or the cancellation would cover only a single occurrence.

I test for a repeating booking with the same condition the method uses, a rule that is present with a RecurrenceRuleId above zero. Checking only that a rule exists would be wrong, because a booking with a rule whose id is 0 takes the non-repeating path today and gets its own end date. Using the same condition keeps that result unchanged.

The lookup of an invitation row is now needed in a third place. Both current uses search the loaded appointments by InvitationAppointmentId and otherwise call AppointmentRow.GetFromIdxAppointmentId. I put that into GetInvitationRow and let both existing uses call it, so the three cannot drift apart. The search order and the fallback remain the same, so this-and-forward picks the same rows as it does now.

Take a series with three sub-series of four, two and five appointments, changed in WholeSeries mode. Under the present lines, with the main booking found in one of them, the result is a cancel list with zero events and a null update list. Under the new lines the cancel list has three events, one per invitation, ending at the fourth, second and fifth appointment of their respective sub-series. The update list is still null, because nothing is being shortened.

Now take a repeating booking with RecurrenceRuleId 12, no loaded series and a stored uid. Today the method returns null for both lists. With the change it returns one cancel event that runs from the main booking to the end of the rule. If no uid is stored, the lists remain null, which is right because there is no invitation to withdraw. In that case nothing is remembered either, so a later call tries again.

The results still go into eventState, so the reuse at the start of the method works for whole-series mode too. I fill a local list and assign it only once every sub-series has been handled. If loading a row fails halfway, the state does not keep a partial list that a later call would mistake for a finished one.

Tests should pin down one event per sub-series with the matching invitation data, including when the main booking is in the middle sub-series, and the range end at the last appointment. They should also cover the fallback with and without a stored uid, and a rule with id 0 still ending at the booking's own end date. A check that the two older modes give the same events as before would protect the shared row lookup. I leave SingleInstanceNoPattern alone: it asks for no pattern, and treating it as a series change would be a guess.

@@ -96,6 +96,14 @@
         // event is built from the stored invitation uid, if one exists.
         if (_mainBooking.RecurrenceRule != null && _mainBooking.RecurrenceRule.RecurrenceRuleId > 0)
         {
+            // A whole series update concerns every sub-series, so it doesn't matter which one of
+            // them the main booking belongs to.
+            if (_recurrenceUpdateMode == RecurrenceUpdateMode.WholeSeries)
+            {
+                AddWholeSeriesCancelEvents(ref invitationState, ref eventState);
+                return (eventState.cancelEvents, eventState.updateEvents);
+            }
+
             if (_recurrenceSeries == null)
             {
                 // This should never happen
@@ -112,6 +120,8 @@
             // We've loaded all of the appointments in the recurring series into memory, so we don't need to stream them from the database multiple times
             var loadedAppointments = GetRemovedAppointmentRows().ToList();
             eventState.cancelEvents = new List<CalendarEvent>();
+            // WholeSeries has already been handled above; the modes below start from the sub-series
+            // of the main booking.
             if (_recurrenceUpdateMode == RecurrenceUpdateMode.OnlyThis)
             {
                 // The current event needs to be canceled, in full, since it's "only this event"
@@ -148,7 +158,7 @@
                     eventState.updateEvents = new List<CalendarEvent>();
 
                     // The first event in the series is the one that represents the full series, in terms of attendee responses and iCalendar properties
-                    AppointmentRow firstAppointmentInSeries = loadedAppointments.FirstOrDefault(c => c.AppointmentId.Equals(subSeries.InvitationAppointmentId)) ?? AppointmentRow.GetFromIdxAppointmentId(subSeries.InvitationAppointmentId);
+                    AppointmentRow firstAppointmentInSeries = GetInvitationRow(subSeries, loadedAppointments);
 
                     // Index 0 would be the root, handled above; with index > 0 the sub-series is
                     // shortened to end at the appointment just before this one, e.g. index 3 ends
@@ -177,8 +187,7 @@
                 {
                     RecurringSubSeries oldSubSerie = oldSubSeriesAppointments[i];
 
-                    AppointmentRow invitationRow = loadedAppointments.FirstOrDefault(p => p.AppointmentId.Equals(oldSubSerie.InvitationAppointmentId)) ??
-                        AppointmentRow.GetFromIdxAppointmentId(oldSubSerie.InvitationAppointmentId);
+                    AppointmentRow invitationRow = GetInvitationRow(oldSubSerie, loadedAppointments);
 
                     eventState.cancelEvents.Add(iCalendarUtility.CreateThisAndForwardUpdateEvent(oldSubSerie.InvitationRecordData, invitationRow,
                         invitationRow.DoBy, invitationRow.EndDate, invitationRow.EndDate, invitationState.participantRows));
@@ -187,17 +196,72 @@
         }
         else
         {
-            if (AppointmentUtility.TryGetUidOfAppointmentId(_mainBooking.AppointmentId, out string? uid, out int sequence, out string? organizerEmail))
-            {
-                eventState.cancelEvents = new List<CalendarEvent>();
-                CalendarEvent cancelCalendarEvent = iCalendarUtility.CreateThisAndForwardEvent(_mainBooking.Row,
-                    _mainBooking.DoBy, _mainBooking.EndDate, _mainBooking.EndDate,
-                    invitationState.participantRows, _ => (uid, sequence, organizerEmail));
-
-                eventState.cancelEvents.Add(cancelCalendarEvent);
-            }
+            AddStoredInvitationCancelEvent(ref invitationState, ref eventState);
         }
         return (eventState.cancelEvents, eventState.updateEvents);
+    }
+
+    private void AddWholeSeriesCancelEvents(ref InvitationState invitationState, ref CancelUpdateState eventState)
+    {
+        // Without any sub-series, the invitation stored for the main booking is all there is to
+        // cancel.
+        if (_recurrenceSeries == null || !_recurrenceSeries.SubSeries.Any())
+        {
+            AddStoredInvitationCancelEvent(ref invitationState, ref eventState);
+            return;
+        }
+
+        var loadedAppointments = GetRemovedAppointmentRows().ToList();
+        List<CalendarEvent> cancelEvents = new List<CalendarEvent>();
+
+        // Each sub-series has been sent out as an invitation of its own, so each one needs its own
+        // cancel event.
+        foreach (RecurringSubSeries subSeries in _recurrenceSeries.SubSeries)
+        {
+            AppointmentRow invitationRow = GetInvitationRow(subSeries, loadedAppointments);
+
+            // The event covers the sub-series up to and including its last appointment.
+            var subSeriesEndDate = subSeries.AppointmentsInSeries.Count > 0
+                ? subSeries.AppointmentsInSeries.Last().EndDate
+                : invitationRow.EndDate;
+
+            cancelEvents.Add(iCalendarUtility.CreateThisAndForwardUpdateEvent(subSeries.InvitationRecordData, invitationRow,
+                invitationRow.DoBy, invitationRow.EndDate, subSeriesEndDate, invitationState.participantRows));
+        }
+
+        // Assigned last, so that a failure above doesn't leave a partial list behind in the cached
+        // state.
+        eventState.cancelEvents = cancelEvents;
+    }
+
+    private void AddStoredInvitationCancelEvent(ref InvitationState invitationState, ref CancelUpdateState eventState)
+    {
+        // No stored uid means that no invitation was sent, so the lists are left as they are.
+        if (!AppointmentUtility.TryGetUidOfAppointmentId(_mainBooking.AppointmentId, out string? uid, out int sequence, out string? organizerEmail))
+        {
+            return;
+        }
+
+        // A repeating booking is cancelled until the end of its recurrence rule, any other booking
+        // until its own end date.
+        var cancelEndDate = _mainBooking.RecurrenceRule != null && _mainBooking.RecurrenceRule.RecurrenceRuleId > 0
+            ? _mainBooking.RecurrenceRule.EndDate
+            : _mainBooking.EndDate;
+
+        CalendarEvent cancelCalendarEvent = iCalendarUtility.CreateThisAndForwardEvent(_mainBooking.Row,
+            _mainBooking.DoBy, _mainBooking.EndDate, cancelEndDate,
+            invitationState.participantRows, _ => (uid, sequence, organizerEmail));
+
+        eventState.cancelEvents = new List<CalendarEvent>();
+        eventState.cancelEvents.Add(cancelCalendarEvent);
+    }
+
+    private static AppointmentRow GetInvitationRow(RecurringSubSeries subSeries, IEnumerable<AppointmentRow> loadedAppointments)
+    {
+        // The database is only asked when the invitation's appointment is not among the rows
+        // already in memory.
+        return loadedAppointments.FirstOrDefault(a => a.AppointmentId.Equals(subSeries.InvitationAppointmentId)) ??
+            AppointmentRow.GetFromIdxAppointmentId(subSeries.InvitationAppointmentId);
     }
 
     private Calendar? GetInvitationCalendar(Appointment appointment, ref InvitationState invitationState)
